A new permission can end up sharing its bit with another permission of the same list. Typing a bit number that a sibling already holds is accepted as it stands, and once 33 to 64 are all in use a new permission is quietly put on 64 anyway. Two permissions on one bit cannot be told apart in a mask. A new permission should always get a bit of its own: a taken number gives way to the next free one, and when none is left creation fails with a clear error. Already saved permissions must keep their numbers.

Each permission takes one bit of the upper half of a 64-bit mask, and bit number n maps to 2^(n-1). That only works if no two permissions in the same owning list use the same n. The code cares about this at one moment, when a new item gets its starting number, and even there it does not hold in every case.

The first gap is in `InitializeInternal`. The scan runs `i` from 33 while `i < 64`, and stops early when no sibling holds `i`. If siblings hold all of 33 to 63, the loop runs out with `i` at 64, and that value is assigned without ever being compared with the siblings. When 64 is free this happens to be right. When 64 is taken too, the new permission silently lands on a bit that already belongs to another one.

The second gap is in `BitNumber_EventHandler`. On a Changing event it clamps the incoming value to 33..64 and writes it back, and the siblings are never looked at. So the care taken when the item is created is undone as soon as somebody types a number by hand, which is an ordinary thing to do with a field that has a suggested default.

Take a list whose siblings hold 33, 34 and 36. A new item starts on 35 today, which is correct, and it still does afterwards. If the user then enters 36, today the clamp leaves 36 alone and the mask is 2^35, or 34359738368, the very mask of the sibling. With the new lines the search starts at 36, finds it taken, steps to 37 and keeps that, so the mask becomes 2^36, or 68719476736.

The other telling input is a full list, with siblings on every number from 33 to 64. Today a new item comes out on 64, shared with the sibling there. Afterwards the search tries 33 through 64, finds each one taken, returns to where it started and raises an `InvalidOperationException` whose message names the range. With 33 to 63 taken and 64 free, both the present and the new code give 64.

I want one search used by both paths, so that the starting number and the typed number follow the same rule. `FindFreeBitNumber` takes the number to try first. Initialization passes the lowest allowed number, which keeps today's choice of the lowest free bit. The handler passes the clamped input, so a free number is kept exactly as entered and only a taken one moves.

The search goes upward and wraps from 64 to 33. Without the wrap, an input of 70 would clamp to 64 and, with 64 taken, fail even though lower numbers were free. With the wrap, the same input lands on 33 if that is free. Stopping when the number comes back to the start means every number in the range is tried once and no more, whatever the starting point.

Refusing the typed number outright would be the obvious alternative to moving it. I prefer moving because the handler already answers an unsuitable value by correcting it: 10 becomes 33 rather than an error. Going to the next free bit continues that habit, and the user probably sees the corrected number in the field just as with the clamp. An error is kept for the case where no correction exists.

For the full list I considered leaving the number empty, since the list would then open without complaint. But the handler turns whatever it receives into something between 33 and 64, so an empty value would not reliably stay empty. Failing at creation is plain and happens before anyone relies on the permission. What still has to be checked is whether some screen creates a blank new item merely by showing a list; with all thirty-two numbers used it would now meet this exception.

The sibling check in the handler applies only to new items. A saved permission's bit probably already appears in stored masks, and the Changing event may also fire while a record is read from the database. If a stored list already contains two entries on 40, shifting one of them during loading would change its meaning behind everyone's back. So a saved record gets the clamp and nothing else, exactly as now. The cost is that retyping a saved permission's number onto a sibling's is still possible, and I leave that alone deliberately. It is worth confirming that `IsNewItem` is already false while a record is being read.

The handler also needs care about the owning list. Initialization already reads `Owner` without a check, so a new item there is expected to have one. The handler has no such dependency today, and setting a number on an item that belongs to no list simply clamps it. I keep that working by searching only when `Owner` is not null. An item without a list has no siblings to collide with, so the clamp alone is the right answer.

The comparison itself changes form a little. The present loop reads each sibling's value through a keyed lookup that its own comment ties to the `BitNumber` definition. I read the sibling's `BitNumber` property directly after a cast to `PermissionTypeBase`. The list type constrains its element type to `PermissionTypeBase`, so the cast is sound, and the `AsSmallInt` reading stays the same. The item itself is still skipped, so re-entering its own number does not push it elsewhere.

Setting `BitNumber.DirectValue` during initialization raises the Changing event, according to the existing comment, so the search runs a second time with a number that was just found free. It returns the same number at once, and the mask is written from it as before. The repeated scan covers at most a few dozen siblings, so I see no reason to carry a flag to avoid it. The limits 33 and 64 get names, because the clamp, the search and the error message must now agree on them, and the comments describing the clamp and the header need to mention the new rule.

Tests should pin down a few cases. With 33, 34 and 36 held, a new item starts on 35, entering 36 gives 37 with the matching mask, and entering 40 stays 40. With 64 held and 33 free, entering 70 gives 33. With every number from 33 to 64 held, creating an item throws `InvalidOperationException`. A saved item set to a sibling's number keeps that number, and a new item without an owner is only clamped. Together these cover both ends of the range, the wrap and the two conditions that limit the search.

@@ -2,7 +2,9 @@
  * Models one permission record of a stored object type as typed field properties that this object
  * owns. A bit number set through BitNumber's change event is clamped to 33..64, and Mask is
  * rewritten as the single matching bit. A newly created item starts on the lowest bit number its
- * siblings in the owning list don't already use. Reordering runs an SQL call keyed on ID and then
+ * siblings in the owning list don't already use. As long as it is new, a bit number taken by a
+ * sibling gives way to the next free one, and an exception is thrown when all of them are in use.
+ * Saved items are only clamped. Reordering runs an SQL call keyed on ID and then
  * reloads the owning list, so the in-memory order always comes from the database. A true IsSystem
  * flag blocks editing and deletion, and through AllowEdit it also stops the item moving, stops
  * the item below it moving up and the item above it moving down.
@@ -46,6 +48,12 @@
         private readonly DefaultPermissionValueProperty _defaultValue;
         private readonly BoolFieldProperty _isCalculated;
         private readonly BoolFieldProperty _isCollective;
+
+        /// <summary>
+        /// The range of bit numbers open to object type permissions, both ends included.
+        /// </summary>
+        private const int MinBitNumber = 33;
+        private const int MaxBitNumber = 64;
 
 	#endregion
 
@@ -367,7 +375,8 @@
 
         /// <summary>
         /// Acts only on Changing events, before the new value is stored, and replaces the incoming
-        /// value with its clamped form.
+        /// value with its clamped form. For a new item in a list, a clamped value that a sibling
+        /// already holds is replaced by the next free one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BitNumber_EventHandler(object sender, PropertyEventArgs e)
@@ -376,10 +385,14 @@
             {
                 int value = Converter.ToInt32(e.Value);
                 // Clamps to 33..64: an input of 10 becomes 33, 70 becomes 64, and 40 stays 40.
-                if (value < 33)
-                    value = 33;
-                if (value > 64)
-                    value = 64;
+                if (value < MinBitNumber)
+                    value = MinBitNumber;
+                if (value > MaxBitNumber)
+                    value = MaxBitNumber;
+                // Saved items keep the clamped value even if a sibling shares it, because their bit
+                // may already be in use in stored masks. An item outside a list has no siblings.
+                if (IsNewItem && Owner != null)
+                    value = FindFreeBitNumber(value);
                 e.Value = value;
                 // Bit number n maps to the mask 2^(n-1). For example, 33 gives 4294967296 (2^32)
                 // and 40 gives 549755813888 (2^39), so each permission takes a single bit in the
@@ -398,34 +411,48 @@
             base.InitializeInternal();
             if (IsNewItem)
             {
-                // i is declared outside the loop because its final value is the result: the first
-                // number from 33 upward that no sibling holds. For example, if the siblings hold
-                // 33, 34 and 36, the scan stops at 35.
-                int i;
-
-                // find unused bit number
-                for (i = 33; i < 64; i++)
-                {
-                    bool found = false;
-                    // Checks every other item in Owner, skipping this one. It reads each sibling's
-                    // value under the same fetched key that PermissionTypesBase uses for its
-                    // BitNumber definition.
-                    for (int j = 0; j < Owner.Count; j++)
-                    {
-                        if (Owner[j] != this &&
-                            Owner[j][j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(40632)].AsSmallInt == i)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found == false)
-                        break;
-                }
-
                 // Only the bit number is stored here; Mask is written by the Changing handler.
-                BitNumber.DirectValue = i;
-            }
+                BitNumber.DirectValue = FindFreeBitNumber(MinBitNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first bit number that no sibling holds, trying start first, then going
+        /// upward and wrapping from the highest number to the lowest. For example, if the siblings
+        /// hold 33, 34 and 36, a start of 33 gives 35 and a start of 36 gives 37.
+        /// </summary>
+        /// <param name="start">The bit number to try first, within the allowed range</param>
+        /// <returns>The free bit number</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindFreeBitNumber(int start)
+        {
+            int number = start;
+            do
+            {
+                if (!IsBitNumberTaken(number))
+                    return number;
+                number = (number < MaxBitNumber) ? number + 1 : MinBitNumber;
+            }
+            while (number != start);
+
+            // Back at the start: every number in the range belongs to a sibling.
+            throw new InvalidOperationException(String.Format(
+                "All permission bit numbers from {0} to {1} are already in use.", MinBitNumber, MaxBitNumber));
+        }
+
+        /// <summary>
+        /// Returns whether another item of the owning list holds the specified bit number
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBitNumberTaken(int number)
+        {
+            for (int i = 0; i < Owner.Count; i++)
+            {
+                if (Owner[i] != this &&
+                    ((PermissionTypeBase)Owner[i]).BitNumber.AsSmallInt == number)
+                    return true;
+            }
+            return false;
         }
 	#endregion
 
